Replacing an element through the collection's indexer leaves the ownership bookkeeping wrong. The replaced item keeps pointing at this collection as its parent, so it can never be added anywhere else. The new item is accepted even if it already belongs to another collection. Listeners are never told about the swap. A bad index still attaches the new item before failing. Separately, calling Remove with an item this collection does not hold wipes that item's parent, detaching it from its real owner. Replacement and removal should keep parents and change notifications consistent with Add, Insert and RemoveAt.

The collection's whole job is to keep two things in step with the list contents: each item's parent, set through SetParent, and the change event that reports what entered and what left. Add, Insert, Clear and RemoveAt all do this carefully. Add and Insert refuse an item whose GetParent() is already non-null, attach it, and raise the event with the item on the added side. RemoveAt reads through the indexer so that a bad index throws first, then detaches the item and reports it on the removed side. Two members break this pattern: the indexer's setter and Remove.

The setter does only two things. It calls SetParent(this.parent) on the incoming value, then stores it with this.items[index] = value. The item that was at that index is overwritten without its parent being cleared. It stays marked as a child of this collection even though the list no longer holds it. Any later attempt to Add it to another collection hits the "already the child of a different item" exception. The incoming value is never checked either, so an item owned by another collection is silently re-parented here. It then sits in two lists while reporting only one parent. No event is raised, so a listener that mirrors the contents misses the swap entirely. The order is also wrong. Because SetParent runs before the store, an index equal to Count attaches the value and only then throws ArgumentOutOfRangeException, leaving an item that claims this parent but is not in the list.

Take a collection holding item A at index 0, and assign a fresh item B to index 0. Today A.GetParent() still returns the parent relay, B's parent is set, and listeners hear nothing. After the fix, A's parent is null, B's is set, and listeners get one event with B on the added side and A on the removed side. If instead the index is 5 on a collection of one, today B ends up with a parent and the call throws. After the fix the read of this.items[index] throws before anything is touched.

The setter will read the old item first, so a bad index fails with no side effects, mirroring the reasoning already spelled out in RemoveAt. It will then apply the same parent check that Add and Insert use, with the same message text. Only after that will it detach the old item, attach the new one, store it and raise the event with both sides filled in. Reporting a replacement as one event with both lists, rather than two events, fits the existing contract on the changed field. That contract only says an empty side is null, and a single event lets a listener see the swap atomically. I'll extend that comment to say so.

One edge case needs care. Assigning the item that is already at that index must not throw. With the new parent check it would, because that item's parent is this collection. I'll treat a reference-identical assignment as a no-op with no event, since nothing changes. Assigning an item that sits at a different index of the same collection still throws. That matches Add, which would refuse it as well, and it avoids the same item appearing twice.

Remove has the opposite problem. It calls item.SetParent(null) before it even knows whether the list contains the item. Passing an item that belongs to a different collection returns false, yet that item's parent has been cleared, so its real owner now holds a child that claims no parent. The comment "Only an actual removal is reported" is true of the event but not of the detach. The fix is to detach only when the item is found.

I'll locate the item with IndexOf, return false if it is absent, and otherwise detach the stored element, RemoveAt that index, and report it. Detaching the element taken from the list rather than the argument matters only if NotifyBase overrides equality, which is probably not the case, but it keeps the detached object and the reported object identical to what actually left. The parent is still cleared before the event fires, so listeners see the removed item already detached, as before. A side effect is that Remove(null) now returns false instead of throwing a NullReferenceException from SetParent. That is harmless, and it matches what List.Remove does with null.

I'd rather not route the setter through RemoveAt followed by Insert. That would produce two events and briefly shrink the list, and a listener would see a state that never truly existed. It would also run the parent check after the old item is already gone, so a rejected value would leave the collection altered. Doing the check first and the mutation afterwards keeps a failed assignment side-effect free.

The comment in Add claims an item must be removed from its old collection before it can be added. That now also holds for an item replaced through the indexer, so I'll mention that path too. The RemoveAt comment about reading through the indexer remains accurate, since the getter is unchanged.

Tests should pin down several cases. Replacing A with B clears A's parent, sets B's, and raises one event with B added and A removed. An out-of-range set throws and leaves B's parent null. Setting an item owned by another collection throws and changes nothing. Re-assigning the same item is silent. Remove of a foreign item returns false and leaves that item's parent intact. Remove of a held item still detaches it and reports it once.

@@ -12,6 +12,7 @@
 
     /// <summary>
     /// Listeners receive the added and removed items, and whichever side has no items is null.
+    /// Replacing an item through the indexer reports the new and the old item in one event.
     /// </summary>
     private System.EventHandler<ItemsChangedEventArgs<T>> changed;
 
@@ -96,9 +97,21 @@
         }
         set
         {
-            T t = value;
-            t.SetParent(this.parent);
+            // Reading the old item first makes an out-of-range index throw before any parent is
+            // changed.
+            T old = this.items[index];
+            if (object.ReferenceEquals(old, value))
+            {
+                return;
+            }
+            if (value.GetParent() != null)
+            {
+                throw new System.InvalidOperationException("Cannot add an item which is already the child of a different item.");
+            }
+            old.SetParent(null);
+            value.SetParent(this.parent);
             this.items[index] = value;
+            this.RaiseChanged(new T[] { value }, new T[] { old });
         }
     }
 
@@ -120,8 +133,8 @@
     /// </summary>
     public void Add(T item)
     {
-        // An item may belong to only one parent at a time, so it must be removed from its old
-        // collection, which clears its parent, before it is added here.
+        // An item may belong to only one parent at a time, so it must be removed or replaced in
+        // its old collection, which clears its parent, before it is added here.
         if (item.GetParent() != null)
         {
             throw new System.InvalidOperationException("Cannot add an item which is already the child of a different item.");
@@ -172,14 +185,18 @@
     /// </summary>
     public bool Remove(T item)
     {
-        item.SetParent(null);
-        bool result = this.items.Remove(item);
-        // Only an actual removal is reported.
-        if (result)
-        {
-            this.RaiseChanged(null, new T[] { item });
-        }
-        return result;
+        // Only an item actually held here is detached and reported; an item owned by another
+        // collection keeps its parent.
+        int index = this.items.IndexOf(item);
+        if (index < 0)
+        {
+            return false;
+        }
+        T removed = this.items[index];
+        removed.SetParent(null);
+        this.items.RemoveAt(index);
+        this.RaiseChanged(null, new T[] { removed });
+        return true;
     }
 
     /// <summary>
